Swarm sprites are meant to turn back soon after they drift past the top or bottom edge, but whether they do depends on the frame rate and on `speed`. When a sprite moves more than a tiny distance per frame it can skip the turning point altogether and keep going well outside the area, and it may miss later chances too. Sprites should reliably turn at the first suitable height past the edge, at any ordinary speed or frame rate, without a visible sideways jump. The snaking motion inside the area should stay as it is.

`Update` lets a sprite reverse only when two things hold in the same frame: it is already past `top` or `bottom` in the direction it is heading, and `Mathf.Abs(Mathf.Sin(y))` is below 0.01. The second condition is there for a good reason. The sway offset is `directions[i] * Mathf.Sin(pos.y) * shifts[i]`, so flipping the direction flips the sign of the offset, and that is only harmless where the sine is close to zero.

The trouble is that this samples a position when it should be detecting a crossing. Around each multiple of pi the accepted band is only about 0.02 units tall. A sprite advances by `Time.deltaTime * speed` each frame, so as soon as that step is larger than 0.02 it can land on one side of the band and then on the other without ever being inside it. At 60 frames per second that is possible for any `speed` above roughly 1.2. Nothing else stops the sprite, so it travels on for another pi units before it gets another chance, which it can miss in the same way.

Take `top` at 2, a step of 0.05 and a sprite heading up at y = 3.12. The sine there is about 0.022, so it does not flip. The next position is 3.17, where the sine is about -0.028, so it does not flip there either. It continues to 6.27 and then 6.32, with sines of about -0.013 and 0.037, and misses again. Only near 9.42, where the sine is about 0.005, does it finally turn, more than seven units above the edge.

Widening the 0.01 tolerance is the obvious small remedy, but it swaps one fault for another. The band would have to grow with the step, and a wider band permits a larger offset at the moment of the flip, which shows up as a sideways jump. Clamping the sprite at `top` or `bottom` would turn it every time, but the sine at those heights can be anything, so it would bring back exactly the jump the present condition avoids.

What I want is to work out the height of the turn before moving, and then check whether this frame's move reaches it. Heading up, the turn is the first multiple of pi at or above the larger of the current y and `top`; heading down, it is the first multiple at or below the smaller of y and `bottom`. Those are the same heights the present condition aims for, so the intended reach past the edge does not change. Only the dependence on landing in a narrow band goes away.

When the move reaches the turn, I mirror the overshoot back across it and reverse the direction. This suits the sway formula very well: mirroring about a multiple of pi negates the sine, and reversing negates `directions[i]`, so their product is unchanged. In the example the turn is at about 3.1416, the unmirrored position is 3.17, and the sprite ends up at about 3.113 heading down. The offset used on the following frame is about -0.028 times `shifts[i]`, which is just what 3.17 heading up would have given. The sideways path therefore carries on smoothly, without even the small sign change that the present flip allows.

Including the current y in the choice of turn matters for sprites that already sit beyond the first multiple of pi past an edge, which probably can happen if the starting layout is scattered widely. With `top` at 2 and a sprite at 3.5 heading up, the turn is about 6.283, ahead of it. Using a fixed line at 3.1416 would instead throw it back vertically in a single frame. The comparison also has to include equality, so that a sprite landing exactly on the turn reverses there and does not look for the next one.

The order inside the loop stays the same: x comes from the y and direction held before the move, and only then does y advance. A frame that does not reach a turn gives the same x and the same y as today. A single step long enough to cross the whole span between the upper and lower turns is still not folded twice; such a sprite would turn at the next multiple of pi on the far side. The span is at least two pi for a positive height, so I accept that. I am also assuming `speed` is positive, as the present edge checks do.

A test should use steps well above 0.02, for instance 0.05 and 0.3, and check that a sprite starting inside the area never goes beyond the first multiple of pi past either edge. It should also check that the sideways change around a turn is no larger than on ordinary frames, and that a sprite starting beyond the first turn makes no vertical jump.

@@ -2,6 +2,8 @@
  * Fills a rectangle with sprite copies and drifts them up or down in a snaking path. Awake lays
  * out a jittered grid of random colour and scale, then fixes per-sprite direction, base x and sway
  * width. Update moves each sprite by speed vertically and sets x from the sine of its current y.
+ * Past the top or bottom edge a sprite turns back at the first height where that sine is zero,
+ * however far it moves in one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private float right;
     private float top;
     private float bottom;
+
+    // sin(y) is zero at every multiple of this height, so a sprite can turn there without a jump in x.
+    private const float TurnSpacing = Mathf.PI;
 
     private Vector3 pos;
 
@@ -65,24 +70,40 @@
         }
     }
 
+    // Height at which a sprite at y turns back: the first multiple of TurnSpacing that is ahead of
+    // it and not inside the edges. A sprite already past an edge gets the next one on its way.
+    private float NextTurn(float y, int direction)
+    {
+        if(direction == 1)
+            return Mathf.Ceil(Mathf.Max(y, top) / TurnSpacing) * TurnSpacing;
+        return Mathf.Floor(Mathf.Min(y, bottom) / TurnSpacing) * TurnSpacing;
+    }
+
+    // Returns the y of sprite i after this frame's move, and flips its direction if the move
+    // reaches the turn.
+    private float Advance(int i, float y)
+    {
+        float turn = NextTurn(y, directions[i]);
+        float next = y + Time.deltaTime * speed * directions[i];
+        bool reached = directions[i] == 1 ? next >= turn : next <= turn;
+        if(!reached)
+            return next;
+        // Mirroring y about the turn negates sin(y), and the flip negates the direction, so the
+        // sway offset carries on smoothly.
+        directions[i] = -directions[i];
+        return 2f * turn - next;
+    }
+
     // Update is called once per frame
     void Update()
     {
         for(int i = 0; i < directions.Length; i++)
         {
-            if(directions[i] == -1 && sprites[i].transform.localPosition.y < bottom ||
-               directions[i] == 1 && sprites[i].transform.localPosition.y > top)
-            {
-                // The sprite flips only where sin(y) is near zero, so its sway offset is about
-                // zero and x does not jump. Until then it keeps moving past the edge.
-                if(Mathf.Abs(Mathf.Sin(sprites[i].transform.localPosition.y)) < 0.01f)
-                    directions[i] = -directions[i];
-                    
-            }
             pos = sprites[i].transform.localPosition;
             // The sprite sways around its starting x with amplitude shifts[i].
             pos.x = positions[i] + directions[i] * Mathf.Sin(pos.y) * shifts[i];
-            pos.y += Time.deltaTime * speed * directions[i];
+            // Moved after x is set, because the move may flip directions[i].
+            pos.y = Advance(i, pos.y);
             sprites[i].transform.localPosition = pos;
         }
     }
